Several of these helper tests pin down only one path, and one of them breaks its own header. The box and the rectangle are drawn without clearing in between, so the count of 16 mixes two calls, which goes against "each count covers one call". The arc and circle checks also look at only one or two points. Nothing covers a destroyer that is not shrinking, a tweener that is not set to play, a camera turning with its target, an extra added partway through a second, or a second copy from the resource manager. The tests should pin these paths down too, and no existing check should get looser.

The file builds each helper on a fresh object with Make, runs frames through Host, and reads the result. Each helper gets only its main path. The timed destroyer tests cover shrinking with startTimerOnAwake and a manual startTimer call. The FPS counter test adds the extras it expects to see before the first frame. The follow camera test uses a yawed target that then moves. The tweener test always sets playOnAwake to true. The resource manager test makes one copy at a pose and one under a parent.

The clearest flaw is in GizmoHelpersDrawTheirShapes. The header says the gizmo tests clear Gizmos.drawn between shapes so that each count covers one call. The last block breaks that: it calls DrawBoundingBox and then drawRect with no Gizmos.Clear between them, asserts a count of 16, and reads index 13. If the box drew one line more and the rectangle one line fewer, that block would still pass. I will split it so each shape has its own count. The rectangle's lines start after the box's, and 16 minus 4 rectangle edges leaves 12 box edges. So the box count becomes 12, and drawn[13] becomes the rectangle's drawn[1], whose end is still (2, 1, 1). That keeps every value the old block checked and pins down which call produced it.

The arc check reads only the first segment's start and the last segment's end. A 25-segment arc with a gap in the middle, or with segments off the radius, would pass. I want two stronger checks that also apply to the circle: every segment starts where the one before ended, and every endpoint lies at the given radius from the centre. Both are small loops over Gizmos.drawn, so I will put them in static helpers next to Round. They take nothing but the radius, because the shapes sit at Vector3.zero. I compare the chain through Round so float noise at the 1e-4 level does not break exact equality. For the radius I use Assert.Equal with a precision of 3, the same form the file already uses for scale and angles.

For the arc of radius 4 the helpers check that all 26 distinct points have magnitude 4 and that the 24 joints line up. The circle already has drawn[29].to equal to Vector3.forward. I add a check that drawn[0].from is also forward, which makes the circle closed. I also check that every start point has y equal to zero. That follows from forward lying on a circle drawn around the origin with the default orientation, and I assume that orientation is probably a horizontal circle. The existing check that no scene objects appear stays as it is.

For the box I cannot name the order in which the twelve edges are drawn. I can say where they must lie: a unit Bounds at the origin, drawn at Vector3.up with identity rotation, spans x and z from -0.5 to 0.5 and y from 0.5 to 1.5. A third helper checks a point against a min and max with a tolerance of 0.001, and I run it on both ends of every edge. For the rectangle I keep the (2, 1, 1) check on drawn[1].to. I add a chain check, and a check that the fourth edge ends where the first began, so the rectangle is closed.

Next is the timed destroyer. The waiting test never sets doShrink and destroys a 0.2 s timer within seven frames. That suggests a non-shrinking destroyer removes the object close to its time, and that doShrink is off unless set. The shrinking test already shows that a 0.5 s timer keeps full scale through 15 frames and that the object is gone by frame 24. The new test sets doShrink to false explicitly so it does not rely on the default. It checks that the scale is still 1 at frame 14 and that the object is gone ten frames later, by the same 24-frame bound. I deliberately claim nothing about the frames between 14 and 24, because the exact frame of destruction depends on how the timer compares elapsed time, and that is not something these tests should fix.

For the FPS counter, the comment in the existing test says extras show in the next report only. All its extras are added either before any frames run or right after a report. I want an extra added partway through a second. The new test runs five frames at 0.25 s and expects "5", the same report the existing test gets. It then runs two more frames and checks the text is still "5", since no report has come yet. It adds "late" and runs three frames, which reaches the point where the existing test's second report showed "5". So the report should now read "5 [late]", and the five frames after that read plain "5" again. This pins down that extras are kept between reports and cleared after one.

For the follow camera, the existing test uses a target already yawed by 90 degrees and then only moves the target. I want the unrotated case and a change of rotation. With the target at the origin and no yaw, the offset (0, 1, -2) applies as it is. The camera should snap to (0, 1, -2) and face (0, -1, 2) normalised toward the target. The existing test shows that a yaw of +90 turns (0, 0, -2) into (-2, 0, 0). By symmetry a yaw of -90 turns it into (2, 0, 0), so after sixty frames the camera should settle at (2, 1, 0) and face (-2, -1, 0) normalised. I use -90 rather than 180 on purpose. A half turn would leave a sine residue of around 1e-7 in x, and the existing test compares settled positions with plain Assert.Equal on Vector3. The 90-degree case is the one the existing test already compares with plain Assert.Equal.

For the tweener, every existing check relies on playOnAwake being true. The missing case is the idle one: the same offsets and times with playOnAwake explicitly false. After 45 frames, which covers the full posTime of 1 s in the existing test, the position should still be (1, 0, 0) and the yaw still 0. Without this a tweener that always starts would pass every test.

The resource manager test makes two copies, but they differ in the parent flag, so they never show that repeated calls with the same arguments give distinct objects. I add a second Get at the same pose. The new copy must be a different component on a different GameObject from the first. It must carry the prefab's time of 3, sit at place's position, and leave the prefab itself unparented. That last check guards against a copy routine that reparents or moves its source.

Some edge cases matter for how these checks behave. The chain helper loops from index 1 to the count, so with zero or one line it checks nothing. Every caller first asserts an exact count, so the helper cannot pass silently on an empty list. The radius helper checks both from and to of every segment, so a chain's end points are covered twice, which costs nothing. The box check reads Gizmos.drawn right after a Clear and one call, so no other shape's lines can fall into it.

Last, the header says each count covers one call. Once the box and rectangle are split, that statement becomes true. I extend it to mention that arcs, circles and rectangles are checked to join up end to end, so the header describes what the gizmo tests now pin down. No existing assertion is removed or loosened. The count of 16 and index 13 turn into 12 and 4 and the rectangle's index 1, which are the same facts stated per call. No file outside this test class needs to change.

@@ -2,7 +2,8 @@
  * Checks small engine-side helpers by building each on a fresh object with Make and running
  * frames: the timed destroyer, the FPS counter, the follow camera, the tweener, the gizmo drawing
  * helpers and the resource manager's copying. The gizmo tests read Gizmos.drawn and clear it
- * between shapes, so each count covers one call.
+ * between shapes, so each count covers one call, and check that arcs, circles and rectangles
+ * join up end to end.
  */
 using System.Linq;
 using UnityEngine;
@@ -45,6 +46,22 @@
 	}
 
 	[Fact]
+	public void TimedDestroyerWithoutShrinkKeepsItsScale()
+	{
+		// Without doShrink the object stays at full scale up to its time and is gone within the
+		// same 24 frames as a shrinking one.
+		TimedDestroyer destroyer = Make<TimedDestroyer>("steady", d => { d.startTimerOnAwake = true; d.time = 0.5f; d.doShrink = false; });
+		GameObject go = destroyer.gameObject;
+
+		Host.Frames(14);
+		Assert.True(go);
+		Assert.Equal(1f, go.transform.localScale.x, 3);
+
+		Host.Frames(10);
+		Assert.False(go);
+	}
+
+	[Fact]
 	public void FPSCounterReportsFramesAndNotesEachSecond()
 	{
 		GUIEd_Object text = Make<GUIEd_Object>("fps text");
@@ -63,6 +80,26 @@
 		counter.enabled = false;
 		FPSCounter.AddExtra("dropped");
 		counter.enabled = true;
+		Host.Frames(5, 0.25f);
+		Assert.Equal("5", text.textid);
+	}
+
+	[Fact]
+	public void FPSCounterKeepsExtrasAddedPartWayThroughASecond()
+	{
+		GUIEd_Object text = Make<GUIEd_Object>("fps text");
+		Make<FPSCounter>("fps", c => c.textGuiObject = text);
+
+		Host.Frames(5, 0.25f);
+		Assert.Equal("5", text.textid);
+
+		// An extra added between reports is held until the next report, then cleared with it.
+		Host.Frames(2, 0.25f);
+		Assert.Equal("5", text.textid);
+		FPSCounter.AddExtra("late");
+		Host.Frames(3, 0.25f);
+		Assert.Equal("5 [late]", text.textid);
+
 		Host.Frames(5, 0.25f);
 		Assert.Equal("5", text.textid);
 	}
@@ -92,6 +129,25 @@
 	}
 
 	[Fact]
+	public void FollowCamTurnsWithItsTarget()
+	{
+		Transform target = new GameObject("target").transform;
+		FollowCam cam = Make<FollowCam>("cam", c => { c.target = target; c.positionOffset = new Vector3(0, 1, -2); });
+
+		Host.Frame();
+		// With no yaw the offset applies as it is, so the camera sits behind and above the target.
+		Assert.Equal(new Vector3(0, 1, -2), cam.transform.position);
+		Assert.Equal(new Vector3(0, -1, 2).normalized, cam.transform.forward);
+
+		target.eulerAngles = new Vector3(0, -90, 0);
+		Host.Frames(60);
+		// A yaw of -90 degrees turns the offset to (2, 1, 0), and the camera settles there, still
+		// looking at the target.
+		Assert.Equal(new Vector3(2, 1, 0), cam.transform.position);
+		Assert.Equal(new Vector3(-2, -1, 0).normalized, cam.transform.forward);
+	}
+
+	[Fact]
 	public void TweenerTweensToItsOffsetsAndResets()
 	{
 		Tweener tweener = Make<Tweener>("tween", t =>
@@ -121,6 +177,25 @@
 	}
 
 	[Fact]
+	public void TweenerStaysPutWithoutPlayOnAwake()
+	{
+		Tweener tweener = Make<Tweener>("idle tween", t =>
+		{
+			t.transform.localPosition = new Vector3(1, 0, 0);
+			t.posOffset = new Vector3(0, 2, 0);
+			t.posTime = 1f;
+			t.anglesOffset = new Vector3(0, 90, 0);
+			t.anglesTime = 0.5f;
+			t.playOnAwake = false;
+		});
+
+		// Without playOnAwake neither tween runs, even past the full posTime.
+		Host.Frames(45);
+		Assert.Equal(new Vector3(1, 0, 0), tweener.transform.localPosition);
+		Assert.Equal(0f, tweener.transform.localEulerAngles.y, 2);
+	}
+
+	[Fact]
 	public void GizmoHelpersDrawTheirShapes()
 	{
 		GizmosPlus.DrawArrow(Vector3.zero, Vector3.forward, Vector3.right, 0.1f, 0.3f, 0.5f, 2f);
@@ -134,20 +209,45 @@
 		// 45°, 0, 4 cos 45°), which is ±2.828.
 		Assert.Equal(new Vector3(-2.828f, 0, 2.828f), Round(Gizmos.drawn[0].from));
 		Assert.Equal(new Vector3(2.828f, 0, 2.828f), Round(Gizmos.drawn[24].to));
+		// Every segment starts where the one before it ended, and every point lies on the radius.
+		AssertChained();
+		AssertOnRadius(4f);
 
 		Gizmos.Clear();
 		int objects = Host.Objects.Count();
 		GizmosPlus.drawCircle(Vector3.zero, 1f);
 		Assert.Equal(30, Gizmos.drawn.Count);
 		Assert.Equal(Vector3.forward, Gizmos.drawn[29].to);
+		// The circle is closed, starting where it ends at forward, and stays flat at y = 0.
+		Assert.Equal(Vector3.forward, Round(Gizmos.drawn[0].from));
+		AssertChained();
+		AssertOnRadius(1f);
+		for (int i = 0; i < Gizmos.drawn.Count; i++)
+		{
+			Assert.Equal(0f, Gizmos.drawn[i].from.y, 3);
+		}
 		// Drawing a circle must create no scene objects.
 		Assert.Equal(objects, Host.Objects.Count());
 
 		Gizmos.Clear();
 		GizmosPlus.DrawBoundingBox(Vector3.up, Quaternion.identity, new Bounds(Vector3.zero, Vector3.one));
+		// A box is its twelve edges, all inside the unit box raised by one.
+		Assert.Equal(12, Gizmos.drawn.Count);
+		Vector3 min = new Vector3(-0.5f, 0.5f, -0.5f);
+		Vector3 max = new Vector3(0.5f, 1.5f, 0.5f);
+		for (int i = 0; i < Gizmos.drawn.Count; i++)
+		{
+			AssertInside(Gizmos.drawn[i].from, min, max);
+			AssertInside(Gizmos.drawn[i].to, min, max);
+		}
+
+		Gizmos.Clear();
 		GizmosPlus.drawRect(Vector3.up, new Rect(0, 0, 2, 1));
-		Assert.Equal(16, Gizmos.drawn.Count);
-		Assert.Equal(new Vector3(2, 1, 1), Gizmos.drawn[13].to);
+		// A rectangle is four edges that run round and close where they began.
+		Assert.Equal(4, Gizmos.drawn.Count);
+		Assert.Equal(new Vector3(2, 1, 1), Gizmos.drawn[1].to);
+		AssertChained();
+		Assert.Equal(Round(Gizmos.drawn[0].from), Round(Gizmos.drawn[3].to));
 	}
 
 	/// <summary>
@@ -156,6 +256,39 @@
 	static Vector3 Round(Vector3 v)
 	{
 		return new Vector3(Mathf.Round(v.x * 1000) / 1000, Mathf.Round(v.y * 1000) / 1000, Mathf.Round(v.z * 1000) / 1000);
+	}
+
+	/// <summary>
+	/// Checks that each drawn segment starts where the previous one ended.
+	/// </summary>
+	static void AssertChained()
+	{
+		for (int i = 1; i < Gizmos.drawn.Count; i++)
+		{
+			Assert.Equal(Round(Gizmos.drawn[i - 1].to), Round(Gizmos.drawn[i].from));
+		}
+	}
+
+	/// <summary>
+	/// Checks that both ends of every drawn segment lie at the radius from the origin.
+	/// </summary>
+	static void AssertOnRadius(float radius)
+	{
+		for (int i = 0; i < Gizmos.drawn.Count; i++)
+		{
+			Assert.Equal(radius, Gizmos.drawn[i].from.magnitude, 3);
+			Assert.Equal(radius, Gizmos.drawn[i].to.magnitude, 3);
+		}
+	}
+
+	/// <summary>
+	/// Checks that a point lies between min and max on every axis, allowing for float noise.
+	/// </summary>
+	static void AssertInside(Vector3 p, Vector3 min, Vector3 max)
+	{
+		Assert.InRange(p.x, min.x - 0.001f, max.x + 0.001f);
+		Assert.InRange(p.y, min.y - 0.001f, max.y + 0.001f);
+		Assert.InRange(p.z, min.z - 0.001f, max.z + 0.001f);
 	}
 
 	[Fact]
@@ -202,5 +335,13 @@
 		Assert.Same(place, underParent.transform.parent);
 		Assert.Equal(Vector3.zero, underParent.transform.localPosition);
 		Assert.Equal(place.rotation.eulerAngles, underParent.transform.eulerAngles);
+
+		// Each call makes its own copy and leaves the prefab where it was.
+		TimedDestroyer again = GameResourceManager.Get<TimedDestroyer>("Thing", place);
+		Assert.NotSame(atPose, again);
+		Assert.NotSame(atPose.gameObject, again.gameObject);
+		Assert.Equal(3f, again.time);
+		Assert.Equal(place.position, again.transform.position);
+		Assert.Null(prefab.transform.parent);
 	}
 }
